A stored restart policy carries an id, a revision, audit fields and the name of whoever enabled unattended preboot restarts, but nothing on the record says how these move on when its options are replaced. Callers must work that out by hand, and a plain copy keeps the old revision and audit values. We want the record to produce its own successor from proposed options: same identity and creator, next revision, fresh modification stamp, correct unattended attribution, and no new revision when nothing changed. It should also name which options differ. Existing members keep behaving as they do.

The record is both the stored shape of a policy and the thing that gets pushed out, and its comments already hint at the gap. The Id comment says a caller replacing a policy must supply the id separately, the Revision comment says a request built from the record carries no revision, and the audit comment says a round trip drops those fields. Each comment tells the caller what is lost, and none of them offers a way to put it back together.

The revision is the field that matters most. The policy pusher copies Revision onto the wire next to the options, so the receiving side probably uses it to tell a new policy from one it already holds. If someone changes an option and forgets to raise the number, two different policies go out under the same revision. If someone raises it on every save, an untouched policy looks new. I want one rule for this, and I want it beside the fields it governs.

Take a current record with Id 7, Revision 4, MaxSnoozes 2 and CreatedBy "ops-a". Today the natural way to alter it is a with expression that sets MaxSnoozes to 3, and the result still says Revision 4 and still carries the old ModifiedBy and ModifiedAt. With the new method, current.Revise(proposed, "ops-b", at) gives Id 7, Revision 5, CreatedBy "ops-a", ModifiedBy "ops-b" and ModifiedAt equal to at. The options come from the proposed record and the bookkeeping comes from the current one.

Deciding whether anything changed needs more care than it first appears. The equality a record gets for free would be wrong here for two reasons. It includes Revision and the audit fields, which are not options. It also compares CountdownMinutes and Windows through the default comparer for an interface-typed list, which for arrays and ordinary lists means by reference. Two records read separately with the countdown 60, 15, 5 would count as different although nobody touched them.

So ChangedOptions compares the configurable options one by one and uses SequenceEqual for the two lists. With 60, 15, 5 in two separate arrays and everything else equal, it returns an empty list, and Revise hands back the current instance at Revision 4. With 60, 15, 5 against 5, 15, 60 it returns CountdownMinutes, because I treat order as meaningful. The Windows comment speaks of stored order, so the same reading fits there, and treating a reorder as a change is the cautious choice for a number that gets pushed.

I return names rather than a bare yes or no because the names cost nothing extra and answer the question an administrator asks next, namely what this revision altered. They come from nameof, so a renamed property cannot leave a stale string behind, and they follow the order in which the properties are declared. I leave Id, Revision and the audit fields out on purpose, and the comment on the method says so. UnattendedEnabledBy is left out too, since it follows from an option and is not one itself.

UnattendedEnabledBy is the subtle field. It names who turned on AllowUnattendedPrebootRestart, so it should not follow every later modifier. When the flag goes from false to true, the person making this revision becomes the enabler. When it was already true and stays true, the recorded name is kept, even if someone else changes MaxSnoozes. When the proposed policy has it off, the name becomes null, because there is nothing left to attribute. A plain copy gets the first and last of these wrong, since it keeps whatever name was there.

I considered letting Revise take a RestartPolicyRequest, as that is the write shape ToRequest already produces. That type is declared elsewhere and is only filled in here through an initializer, so reading it back would tie this method to its exact property types and nullability. Taking a proposed record keeps everything inside one type, and a with expression on the current record is an easy way to make one. Code that starts from a request still has to map it into a record first, and I accept that.

Another option was to leave the counter to whatever writes the row. That code may well raise the revision itself today, and this needs checking before any caller switches over, otherwise a save could move the number on twice. Nothing changes on its own account, though, because Revise is a separate method that must be called. The initial Revision of 1, the defaults and the body of ToRequest stay as they are.

Some edges deserve a plain statement. Values for Id, Revision, creation and modification set on the proposed record are ignored, so a blank record filled with options works as well as a copy. A null Description against an empty one counts as a change, because the stored values differ. The timestamp comes from the caller, which keeps the record free of a clock and makes the result predictable. When nothing changed, the modification stamp is left alone as well, so a save without effect does not claim an edit.

There is one dependency I have to confirm. SequenceEqual on Windows relies on RestartWindow comparing by value. It is probably a record like this one, but if it were a plain class, separately loaded windows would be reported as changed. The failure would then be an unneeded revision rather than a missed one, which is the safer direction, yet it would defeat the purpose for any policy with windows.

Tests should pin the single-option change from Revision 4 to 5 with id and creator kept, and the unchanged case returning the very same instance when both lists are equal but separate. They should cover a reordered countdown, equal windows built twice, and the three outcomes for UnattendedEnabledBy: switched on, kept on by a different modifier, and switched off. A last test that alters each option in turn and expects exactly that name back would catch a comparison that is missing or wired to the wrong property. Any option introduced later needs a matching comparison here, and such a test is the place to notice it.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Id is not part of the request shape. A caller replacing a policy must supply it separately.
+    /// Revise always keeps the Id of the current record.
     /// </summary>
     public long Id { get; init; }
 
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// Revision starts at 1 for a new record. ToRequest does not copy it, so a request built from
-    /// this record carries no revision.
+    /// this record carries no revision. Revise raises it by one, and only when an option changed.
     /// </summary>
     public int Revision { get; init; } = 1;
 
@@ -33,7 +34,7 @@
 
     /// <summary>
     /// Defaults to an empty list, never null. ToRequest hands over this same list instance, not a
-    /// copy.
+    /// copy. ChangedOptions compares the values in order, not the list instance.
     /// </summary>
     public IReadOnlyList<int> CountdownMinutes { get; init; } = Array.Empty<int>();
 
@@ -58,7 +59,8 @@
     public bool AllowUnattendedPrebootRestart { get; init; }
 
     /// <summary>
-    /// The recurring availability windows of the policy, in their stored order.
+    /// The recurring availability windows of the policy, in their stored order. ChangedOptions
+    /// treats a different order as a change.
     /// </summary>
     public IReadOnlyList<RestartWindow> Windows { get; init; } = Array.Empty<RestartWindow>();
 
@@ -75,7 +77,8 @@
 
     /// <summary>
     /// CreatedBy, CreatedAt, ModifiedBy and ModifiedAt are audit fields that ToRequest leaves out.
-    /// A round trip through the request shape does not carry them.
+    /// A round trip through the request shape does not carry them. Revise keeps the created pair
+    /// and stamps the modified pair.
     /// </summary>
     public string CreatedBy { get; init; } = "";
 
@@ -87,6 +90,8 @@
 
     /// <summary>
     /// ToRequest does not copy this either, even though it copies AllowUnattendedPrebootRestart.
+    /// Revise sets it when that option is switched on, keeps it while the option stays on, and
+    /// clears it when the option is off.
     /// </summary>
     public string? UnattendedEnabledBy { get; init; }
 
@@ -113,4 +118,70 @@
         MaxUptimeDays = MaxUptimeDays,
         ScheduleCron = ScheduleCron,
     };
+
+    /// <summary>
+    /// Builds the record that follows this one when its options are replaced by those of
+    /// <paramref name="proposed"/>. Id, revision and audit values on the proposed record are ignored.
+    /// Returns this same instance when no option differs.
+    /// </summary>
+    public RestartPolicyRecord Revise(RestartPolicyRecord proposed, string modifiedBy, DateTime modifiedAt)
+    {
+        if (ChangedOptions(proposed).Count == 0)
+        {
+            return this;
+        }
+
+        // The enabler is whoever switched the option on, not whoever last touched the policy.
+        var enabledBy = AllowUnattendedPrebootRestart ? UnattendedEnabledBy : modifiedBy;
+
+        return proposed with
+        {
+            Id = Id,
+            Revision = Revision + 1,
+            CreatedBy = CreatedBy,
+            CreatedAt = CreatedAt,
+            ModifiedBy = modifiedBy,
+            ModifiedAt = modifiedAt,
+            UnattendedEnabledBy = proposed.AllowUnattendedPrebootRestart ? enabledBy : null,
+        };
+    }
+
+    /// <summary>
+    /// Names the configurable options that differ between this record and <paramref name="other"/>, in
+    /// declaration order. Id, revision and audit fields are not options and are never named.
+    /// </summary>
+    public IReadOnlyList<string> ChangedOptions(RestartPolicyRecord other)
+    {
+        var changed = new List<string>();
+
+        void Note(string option, bool same)
+        {
+            if (!same)
+            {
+                changed.Add(option);
+            }
+        }
+
+        Note(nameof(Name), Name == other.Name);
+        Note(nameof(Description), Description == other.Description);
+        Note(nameof(Enabled), Enabled == other.Enabled);
+        Note(nameof(DeadlineHours), DeadlineHours == other.DeadlineHours);
+        Note(nameof(FinalNoticeMinutes), FinalNoticeMinutes == other.FinalNoticeMinutes);
+        Note(nameof(CountdownMinutes), CountdownMinutes.SequenceEqual(other.CountdownMinutes));
+        Note(nameof(MaxSnoozes), MaxSnoozes == other.MaxSnoozes);
+        Note(nameof(SnoozeMinutes), SnoozeMinutes == other.SnoozeMinutes);
+        Note(nameof(SkipOnBattery), SkipOnBattery == other.SkipOnBattery);
+        Note(nameof(ActiveUserBehaviour), ActiveUserBehaviour == other.ActiveUserBehaviour);
+        Note(nameof(NoUserRestartImmediately), NoUserRestartImmediately == other.NoUserRestartImmediately);
+        Note(nameof(ServerMode), ServerMode == other.ServerMode);
+        Note(nameof(RestartOnFileRenameOnly), RestartOnFileRenameOnly == other.RestartOnFileRenameOnly);
+        Note(nameof(JitterMinutes), JitterMinutes == other.JitterMinutes);
+        Note(nameof(RemoteSessionDeferMinutes), RemoteSessionDeferMinutes == other.RemoteSessionDeferMinutes);
+        Note(nameof(AllowUnattendedPrebootRestart), AllowUnattendedPrebootRestart == other.AllowUnattendedPrebootRestart);
+        Note(nameof(Windows), Windows.SequenceEqual(other.Windows));
+        Note(nameof(MaxUptimeDays), MaxUptimeDays == other.MaxUptimeDays);
+        Note(nameof(ScheduleCron), ScheduleCron == other.ScheduleCron);
+
+        return changed;
+    }
 }
